After the player confirms a costume in the cloth popup, the rows lose track of what is worn. The chosen row says "Wearing", but still counts as unequipped, so the label vanishes when its preview is reverted. The row that was equipped before still counts as equipped and keeps its own "Wearing" label. After a change, exactly the committed item among the rows of its item type should count as worn and keep saying so, and the replaced one should stop. The worn row should also no longer offer the change button. Otherwise the list misreports the partner's outfit.

ButtonChangeCostume hands the type and resource id to the popup and then writes the "Wearing" text into its own label. That is all it does to the row. The comment above it says so plainly: _isEquip keeps the value SetInfo gave it. The label and the flag therefore disagree from the moment a change is confirmed, and any code that later reads the flag undoes what the label claims.

SetPreviewRevert is where this shows. It sets the visibility of the condition object straight from _isEquip, and rewrites "Wearing" only when the flag is true. Take two rows of one item type, 101 filled as equipped and 102 filled as not equipped. The player confirms 102. Its text becomes "Wearing" while its flag stays false, so a later revert calls SetActive(false) and the label disappears from the item actually worn. Row 101 is never touched, its flag stays true, and it goes on saying "Wearing".

Setting _isEquip to true on the clicked row would cure only half of that. Row 102 would survive a revert, but 101 would still claim to be worn, and the list would show two worn items of one type. The flag has to move from one row to the other, so the handler must reach the sibling rows as well as itself. I also want the type and id copied into locals before calling the popup, because the popup may refill rows through SetInfo while committing, and the comparison has to be against the item that was confirmed.

The rows sit under the popup in the hierarchy: the existing partner test fetches them with GetComponentsInChildren on Partner_PopupCloth. I can use the same lookup here, including inactive objects so that a row hidden at that moment is not left with an old flag. For each row whose type matches, the equipped state becomes whether its resource id equals the committed one. With the example, 102 gets true and 101 gets false, so a later revert keeps "Wearing" visible on 102 and keeps 101 hidden. Rows of other types are skipped, since changing one kind of item says nothing about another. The popup also keeps its saved previews keyed by PartnerItemType, which fits one worn item per type, though whether some types exclude each other still has to be checked.

The label rule already exists twice, in SetInfo and in SetPreviewRevert, and the new step needs it a third time. I prefer one private method that shows the label from _isEquip, used by all three. SetInfo gives the same result as before: visible with "Wearing" when equipped, hidden and empty otherwise. The one small difference is that reverting an unequipped row now also empties its text, where today it leaves the old text in a label it has just hidden. Nobody sees that, and it matches what SetInfo does for such a row.

The change button needs attention too. Today the handler leaves it alone, so unless the popup hides it, a row that is now worn still offers to be put on. When a row becomes equipped, its button goes off. I leave the button untouched on rows that are not equipped, because whether it appears there is a matter of selection and not of this state.

If the popup does refill the rows during the commit, the pass afterwards sets the same values again and does no harm. If it can refuse a change, the present code already writes "Wearing" regardless, and I keep that assumption; whether ChangeCoustume can refuse at all is worth checking separately. The comments on the handler, on the revert method and at the top of the file need rewording, since the state no longer comes from SetInfo alone.

A test should fill two rows of one type, with the first equipped, confirm the second, and call SetPreviewRevert on both. The second must still show "Wearing", the first must have its label hidden, and the second's change button must be off. A third row of a different type, equipped from the start, should keep its label throughout. Confirming the first row again should move everything back, which pins down that the state follows the latest change.

@@ -2,8 +2,9 @@
  * Shows one costume item row in the cloth popup, with its sprite, its localized name, a lock
  * overlay and a "Wearing" or "Try it on" label. SetInfo fills the row. Clicking it asks the owning
  * Partner_PopupCloth to deselect the previous row and then preview this item. The change button
- * then commits the item through the popup. ItemIndex exposes the resource id, while _index is used
- * only to open the item info popup.
+ * then commits the item through the popup and moves the equipped state to this row from the row of
+ * the same item type that held it. ItemIndex exposes the resource id, while _index is used only to
+ * open the item info popup.
  */
 using System;
 using BaseFrame;
@@ -60,8 +61,7 @@
             _image.spriteName = ResourceHelper.PartnerItemSpriteName(_resourceId);
             _itemInfoText.text = BF_Singleton<BF_Localization>.Instance.GetText($"tb_PartnerItem_name_{resourceId}", eTextCategory.tb_PartnerItem);
             _lockObj.SetActive(!_isUnlocked);
-            _conditionObj.SetActive(isEquip);
-            _conditionText.text = isEquip ? BF_Singleton<BF_Localization>.Instance.GetText("PartnerCloth_Wearing", eTextCategory.Partner) : string.Empty;
+            ShowEquipCondition();
         }
 
         /// <summary>
@@ -98,12 +98,21 @@
         }
 
         /// <summary>
-        /// Only the label text changes here. _isEquip keeps the value given by SetInfo.
+        /// Commits the item, then updates every row of the same item type, so that only the
+        /// committed item counts as equipped and the replaced one stops showing "Wearing".
         /// </summary>
         public void ButtonChangeCostume()
         {
-            _clothVc.ChangeCoustume(_type, _resourceId);
-            _conditionText.text = BF_Singleton<BF_Localization>.Instance.GetText("PartnerCloth_Wearing", eTextCategory.Partner);
+            var type = _type;
+            var resourceId = _resourceId;
+            _clothVc.ChangeCoustume(type, resourceId);
+            foreach (var unit in _clothVc.GetComponentsInChildren<PartnerClothItemListUnit>(true))
+            {
+                if (unit._type == type)
+                {
+                    unit.SetEquip(unit._resourceId == resourceId);
+                }
+            }
         }
 
         public void SetPreviousSelectCancelObj()
@@ -113,16 +122,28 @@
         }
 
         /// <summary>
-        /// Puts the condition label back to the state SetInfo gave it once a preview is abandoned.
-        /// It is visible with "Wearing" only for the equipped item.
+        /// Puts the condition label back to the row's current equipped state once a preview is
+        /// abandoned. It is visible with "Wearing" only for the equipped item.
         /// </summary>
         public void SetPreviewRevert()
         {
-            _conditionObj.SetActive(_isEquip);
+            ShowEquipCondition();
+        }
+
+        private void SetEquip(bool isEquip)
+        {
+            _isEquip = isEquip;
             if (_isEquip)
             {
-                _conditionText.text = BF_Singleton<BF_Localization>.Instance.GetText("PartnerCloth_Wearing", eTextCategory.Partner);
+                _changeCostumeBtn.gameObject.SetActive(false);
             }
+            ShowEquipCondition();
+        }
+
+        private void ShowEquipCondition()
+        {
+            _conditionObj.SetActive(_isEquip);
+            _conditionText.text = _isEquip ? BF_Singleton<BF_Localization>.Instance.GetText("PartnerCloth_Wearing", eTextCategory.Partner) : string.Empty;
         }
 
         /// <summary>
